A TNegyedatl row keeps its Szab, BSzab, Nap and Ora values, and their Mod counterparts, in properties numbered 1 to 4. Code that holds the number in a variable has no way to ask the row for the matching value, so it must spell out the choice between four properties for every group. That is repetitive and easy to get wrong. Let callers read a value from any of the eight groups by its number, keeping each group's type. A number outside 1 to 4 must be rejected, not answered with some value. The table mapping must not change.

The entity is a flat list of mapped properties. The header says that a row holds four numbered groups, Szab, BSzab, Nap and Ora, plus a second copy under a Mod prefix. The numbering exists only in the property names, though. BSzab4, Ora4, ModBSzab4 and ModOra4 are each separate members, and nothing in the class connects a number to the member that carries it.

That is fine when the number is known while writing the code, and awkward when it is a variable. A loop from 1 to 4, or a number taken from user input, forces the caller to write a choice between four properties, and to write it again for the next group. With eight groups there is plenty of room for a slip such as returning ModNap2 where ModNap3 is meant, and the compiler accepts it because the types match.

The entity is the right home for this, because it is the one place that knows which four properties form a group. I want one reading method per group, named after the group: GetSzab, GetBSzab, GetNap and GetOra, then the same four with the Mod prefix. Each takes the number and returns the group's own type, so Szab and BSzab stay int while Nap and Ora stay decimal.

A single method with a group argument would be shorter to declare, but it would have to return decimal for everything or fall back to object, and the int groups would lose their type. A flag that selects the Mod copy would avoid that problem, yet a bare true at the call site says little. GetModOra(2) reads like the property it stands for, so separate names win.

I also consider exposing each group as an array or list property. That allocates on every read, shifts the numbering to start at zero, and puts an extra property on a class whose properties are columns. Anything that walks the public properties, a serializer for instance, would pick it up too. Plain methods avoid all of this: they carry no Column attribute and are not properties, so the mapping of dbo.t_Negyedatl stays as it is.

Looking the property up by a name built from the number would be compact, but it gives up compile-time checking and turns a renamed property into a runtime failure. Naming the four properties explicitly in each method keeps the compiler involved, and the choice itself belongs in one private generic helper, ByNumber, so that the rule about valid numbers exists once and not eight times.

Take a loaded row with Nap1 at 20.5 and Nap3 at 18.25, and a caller holding the number 3. Today the class offers that caller only the separate properties, so the caller's own branching has to arrive at Nap3. With the new methods, GetNap(3) hands all four Nap values to the helper, the third case matches, and 18.25 comes back as a decimal. On the same row GetNap(1) gives 20.5.

The edges are the numbers 0 and 5. Someone used to zero-based indexes will sooner or later pass 0, and returning a default there would be harmful, because 0 is also a perfectly possible value in these columns and the mistake would pass for data. GetNap(0) and GetNap(5) therefore throw ArgumentOutOfRangeException with the message that the number must be from 1 to 4. The public methods and the helper all call the parameter number, so the name reported in the exception is the one the caller knows. The exception type lives in System, which means a using directive for it next to the LinqToDB one.

There is a limit worth documenting. These are ordinary C# methods that read an object already in memory. Used inside a Where clause on the table they would probably fail, since LinqToDB has no SQL translation for them. I see no reason to teach it one now: the natural use is on a row that has been fetched, for example through the Find extension that takes Egyedijel and Evszam. The header comment should say that the methods work on a loaded row and stand outside the mapping.

Only reading is covered. Writing by number would need a second family of methods. The properties remain settable as before, so code that fills a row is unaffected. Szabatl and BSzabatl are single values with no number, so they need nothing. The methods also do not blend the plain and Mod groups: GetOra never looks at ModOra, and GetModOra never falls back to Ora, which keeps the header's statement true that the two are not tied together.

Each pair of methods sits right after the properties it reads, int groups after BSzab4 and ModBSzab4, decimal groups after Ora4 and ModOra4, with the helper at the end of the class. Passing all four values as arguments means that all four getters run on each call, but they are auto-properties, so that costs next to nothing. Existing users of the class see only additional members, and the table property and the Find extension keep compiling as they are.

A test should fill one row with thirty-two distinct values and check every method for the numbers 1 to 4. Distinct values matter, because the likeliest defect is a wrong property in one of the argument lists, and repeated values would hide it. It should also pin that 0 and 5 throw for at least one int group and one decimal group, with number as the parameter name. Finally, it is worth checking that the mapped columns of the entity are the same set as before, since that is the promise a stored table depends on.

@@ -2,10 +2,12 @@
  * Maps dbo.t_Negyedatl to a LinqToDB entity with one row for each Egyedijel and Evszam. A row
  * holds four numbered groups (Szab, BSzab, Nap, Ora), the two single values Szabatl and BSzabatl,
  * and a second copy of the four groups under a Mod prefix. No property here is computed from
- * another, so the mapping does not tie the plain and Mod groups together.
+ * another, so the mapping does not tie the plain and Mod groups together. The Get methods read
+ * one value of a group by its number. They work on a loaded row and are not part of the mapping.
  */
 namespace Db.Model.PelriVex
 {
+    using System;
     using LinqToDB.Mapping;
     
 [Table(Schema = "dbo", Name = "t_Negyedatl")]
@@ -49,6 +51,22 @@
     [Column, NotNull]
     public int BSzab4 { get; set; }
 
+    /// <summary>
+    /// Returns one of Szab1 to Szab4 by its number, from 1 to 4.
+    /// </summary>
+    public int GetSzab(int number)
+    {
+        return ByNumber(number, Szab1, Szab2, Szab3, Szab4);
+    }
+
+    /// <summary>
+    /// Returns one of BSzab1 to BSzab4 by its number, from 1 to 4.
+    /// </summary>
+    public int GetBSzab(int number)
+    {
+        return ByNumber(number, BSzab1, BSzab2, BSzab3, BSzab4);
+    }
+
     [Column, NotNull]
     public decimal Nap1 { get; set; }
 
@@ -72,6 +90,22 @@
 
     [Column, NotNull]
     public decimal Ora4 { get; set; }
+
+    /// <summary>
+    /// Returns one of Nap1 to Nap4 by its number, from 1 to 4.
+    /// </summary>
+    public decimal GetNap(int number)
+    {
+        return ByNumber(number, Nap1, Nap2, Nap3, Nap4);
+    }
+
+    /// <summary>
+    /// Returns one of Ora1 to Ora4 by its number, from 1 to 4.
+    /// </summary>
+    public decimal GetOra(int number)
+    {
+        return ByNumber(number, Ora1, Ora2, Ora3, Ora4);
+    }
 
     [Column, NotNull]
     public decimal Szabatl { get; set; }
@@ -107,6 +141,22 @@
     [Column, NotNull]
     public int ModBSzab4 { get; set; }
 
+    /// <summary>
+    /// Returns one of ModSzab1 to ModSzab4 by its number, from 1 to 4.
+    /// </summary>
+    public int GetModSzab(int number)
+    {
+        return ByNumber(number, ModSzab1, ModSzab2, ModSzab3, ModSzab4);
+    }
+
+    /// <summary>
+    /// Returns one of ModBSzab1 to ModBSzab4 by its number, from 1 to 4.
+    /// </summary>
+    public int GetModBSzab(int number)
+    {
+        return ByNumber(number, ModBSzab1, ModBSzab2, ModBSzab3, ModBSzab4);
+    }
+
     [Column, NotNull]
     public decimal ModNap1 { get; set; }
 
@@ -130,5 +180,37 @@
 
     [Column, NotNull]
     public decimal ModOra4 { get; set; }
+
+    /// <summary>
+    /// Returns one of ModNap1 to ModNap4 by its number, from 1 to 4.
+    /// </summary>
+    public decimal GetModNap(int number)
+    {
+        return ByNumber(number, ModNap1, ModNap2, ModNap3, ModNap4);
+    }
+
+    /// <summary>
+    /// Returns one of ModOra1 to ModOra4 by its number, from 1 to 4.
+    /// </summary>
+    public decimal GetModOra(int number)
+    {
+        return ByNumber(number, ModOra1, ModOra2, ModOra3, ModOra4);
+    }
+
+    /// <summary>
+    /// Zero is a valid column value, so a number outside 1 to 4 throws and never returns a default.
+    /// </summary>
+    private static T ByNumber<T>(int number, T first, T second, T third, T fourth)
+    {
+        switch (number)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            case 4: return fourth;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 4.");
+        }
+    }
 }
 }
